On the verification screen, every press of the button that asks for a mobile code sends another request at once. Nothing shows that a code is already on its way, so an impatient player can trigger a string of messages and not know which code to type. After one request, the screen should hold back further ones for 60 seconds and count the remaining seconds down beside the displayed mobile number. If the server answers with a failure, the player should be able to ask again immediately. When no number is displayed, requesting should work as it does today.

GetMobileCode is a single call today: it passes HallLogic.m_mobile_number to common.SendBindMobileReq and returns. Nothing remembers that a request went out, so the method behaves the same on the tenth press as on the first. Update is empty, so nothing on the screen moves while the player waits either. The only feedback is the dialog that UIHandleMessage opens when a reply arrives, and that says nothing about when it makes sense to ask again.

A text message usually takes a few seconds to arrive, which is exactly when a player presses again. Each press probably leads the server to issue another code, and an older one may then no longer be accepted. I cannot tell from this class how the server treats repeated requests, so that still has to be checked, but the screen should not invite them in any case.

The pieces I need are small: a point in time before which no new request is sent, and a place to show how long that is. For the first I keep codeReadyAt, compared against Time.realtimeSinceStartup. I prefer that clock to summing Time.deltaTime in Update, because the wait is meant in real seconds and should not stretch or shrink with the time scale or with slow frames. A default of 0 means no wait, since the clock never goes below it.

For the display, I considered opening a dialog on a premature press. That needs a new localized text, and this class only fetches texts by key through GameMain.Get, so I would be relying on an entry that may not exist. Start already writes the bound number into the mobile_number label, and a bare figure in brackets after the number needs no translation. It also sits on the page where the player is looking. So Start now keeps the label and the number instead of using them once and forgetting them.

Keeping the label reference matters for another reason. GameObject.Find only returns active objects, and the label sits, I assume, on page0, which the player can leave by switching tabs. Looking it up again on each tick could come back empty. Writing to a held reference works whether or not the page is active at that moment, so the countdown is correct when the player comes back to it.

Take a bound number of 5550123 and presses at 100, 101 and 102 seconds on the clock. Under the present lines all three presses send a request, and the label reads 5550123 throughout. Under the new lines the press at 100 sends, sets codeReadyAt to 160 and makes the label read "5550123 (60)". The presses at 101 and 102 find 59 and 58 seconds left and return without sending. At 159.5 half a second remains, which rounds up to 1, and at 160 the label is back to 5550123 and a press sends again.

Now suppose the same first press is answered by a failure at 103. Today the dialog shows resp.ResultInfo and the player may press again, which is right and must stay possible. With a wait that ran on regardless, the player would be locked out for another 57 seconds with no code coming. So the failure branch ends the wait: codeReadyAt goes back to 0, the label loses its figure, and a press at 104 is sent. The dialog text is still taken from resp.ResultInfo. If no reply ever arrives, the wait simply runs out by itself.

The order inside GetMobileCode deserves a thought. I start the wait before sending, so that a failure reply always finds a wait to end, even if a reply were ever handled within the send call. The other order would let such a reply clear nothing and then leave the player waiting after all. The cost is that an exception from the send would leave a wait running, which seems the lesser problem as it expires after a minute.

There is one case where the hold must not apply. Start only fills the label when a bound number is known, so without one there is nowhere to show the countdown. Ignoring presses without any visible reason would be worse than today's behaviour, so StartCodeWait does nothing when numberLabel is null, and each press then sends as it does now. EndCodeWait has the same check, because a failure reply can arrive in that state too.

Update should cost nothing on an idle screen. It returns straight away while shownSeconds is 0, and during a wait it rebuilds the label text only when the whole second changes. StartCodeWait writes the constant 60 directly rather than the computed remainder, because adding 60 to a float and subtracting again could round to slightly more than 60 and flash 61.

The wait lives in the component, not in a static field, so it ends with the screen. If the player submits a wrong code and lands on a fresh verification screen, a new code can be requested immediately. I think that is acceptable, even helpful, since that player has just used up a code. It also means the first request on any new screen always goes out, which matters because the login test job sends GetMobileCode to the Verify object by name. The method keeps its name and signature, and page0 and the other public fields that Player reads are untouched.

A test should pin down that the first call sends, that a second call within 60 seconds with a bound number does not, and that a call after the deadline does. It should check the label at the start, at 0.5 seconds remaining and after the end. It should also cover a failure reply reopening requests, a success reply leaving the wait running, and repeated calls without a bound number all being sent. The one thing worth checking by eye is whether the label has room for the extra five characters.

@@ -4,6 +4,8 @@
  * stores it in GameMain.VerifyCode, records whether mobile login is used, and reloads the
  * connecting scene to retry login. Cancel returns to the previous scene or the login scene.
  * Bind-mobile replies are shown in a dialog.
+ * Asking for a mobile code starts a 60 second wait, counted down beside the shown number. Further
+ * requests are ignored until it ends, and a failure reply ends it early.
  */
 using UnityEngine;
 using Eldeto.Common;
@@ -15,6 +17,15 @@
     public GameObject page0;
     public GameObject page1;
     private CommModule common;
+    // Seconds between one mobile code request and the next.
+    private const int CODE_WAIT_SECONDS = 60;
+    // Label and text of the bound number; the label stays null when no number is bound.
+    private UILabel numberLabel;
+    private string shownNumber = string.Empty;
+    // Time.realtimeSinceStartup value from which the next request may be sent.
+    private float codeReadyAt;
+    // Seconds currently written beside the number, 0 when no wait is running.
+    private int shownSeconds;
     void Start()
     {
         common = gameObject.GetComponent<CommModule>();
@@ -29,11 +40,60 @@
             card_btn1.transform.FindChild("show").gameObject.SetActive(false);
             page1.SetActive(false);
             page0.SetActive(true);
-            GameObject.Find("mobile_number").GetComponent<UILabel>().text = bindTel;
+            numberLabel = GameObject.Find("mobile_number").GetComponent<UILabel>();
+            shownNumber = bindTel;
+            ShowNumber(0);
         }
     }
     void Update()
     {
+        // Only a running wait needs work, and only when the whole second changes.
+        if (shownSeconds == 0)
+        {
+            return;
+        }
+        int seconds = CodeWaitSeconds();
+        if (seconds != shownSeconds)
+        {
+            ShowNumber(seconds);
+        }
+    }
+    private int CodeWaitSeconds()
+    {
+        float left = codeReadyAt - Time.realtimeSinceStartup;
+        if (left <= 0f)
+        {
+            return 0;
+        }
+        // Rounds up, so the last part of a second still counts as 1.
+        return Mathf.CeilToInt(left);
+    }
+    private void ShowNumber(int seconds)
+    {
+        // The bare number, or the number followed by the seconds left in brackets.
+        shownSeconds = seconds;
+        numberLabel.text = seconds > 0
+            ? shownNumber + " (" + seconds + ")" : shownNumber;
+    }
+    private void StartCodeWait()
+    {
+        // Without a shown number there is no place for the countdown, so requests are not held
+        // back either.
+        if (numberLabel == null)
+        {
+            return;
+        }
+        codeReadyAt = Time.realtimeSinceStartup + CODE_WAIT_SECONDS;
+        ShowNumber(CODE_WAIT_SECONDS);
+    }
+    private void EndCodeWait()
+    {
+        if (numberLabel == null)
+        {
+            return;
+        }
+        codeReadyAt = 0f;
+        ShowNumber(0);
     }
     private void SubmitCode()
     {
@@ -82,13 +142,20 @@
     }
     private void GetMobileCode()
     {
-        // Requests a code for the stored mobile number.
+        // Requests a code for the stored mobile number, unless the wait after the last request
+        // is still running. The wait starts first so that a failure reply can always end it.
+        if (CodeWaitSeconds() > 0)
+        {
+            return;
+        }
+        StartCodeWait();
         common.SendBindMobileReq(80, HallLogic.m_mobile_number, string.Empty, string.Empty);
     }
     private bool UIHandleMessage(MsgItem item)
     {
         // Only bind-mobile replies are handled. Success shows a localized message, failure shows
-        // the server's ResultInfo, and every message returns true.
+        // the server's ResultInfo and ends the wait for the next code request. Every message
+        // returns true.
         if (item.idMain == Pub.MAIN_CLT2HALL && item.idSub == 17)
         {
             WPServer_Bind_Mobile_Resp resp = (WPServer_Bind_Mobile_Resp)item.msg;
@@ -102,6 +169,8 @@
             {
                 //验证失败
                 message = resp.ResultInfo;
+                // No code is coming, so the player may ask again at once.
+                EndCodeWait();
             }
             Dialog.Show(message);
         }
